The arc shape works out its angles through long runs of numbered intermediate results. The clockwise distance from the start angle is spelled out separately for the sweep and for each side of the arc's extents, and the conversion from angle to ellipse point is written once per endpoint. The largest allowed angle is a bare number in four places. A slip in any one copy would be hard to spot. Please have each of these rules stated once and readably, with the drawn arc, wedge, handles, limits and defaults staying exactly as they are today.

The angle section of CreateGraphicsPaths is correct as far as I can work it through, but it is hard to check. It pins two angles, derives a sweep, finds two points on an ellipse and then finds how far the arc reaches on each side. Those are four small ideas, yet they are carried by a long series of fields such as wt1, ht1 and q1 to q18, whose names say nothing about which idea they belong to.

The main cause is repetition. sw11 is enAng minus stAng, sw12 is that plus 21600000, and FmlaIfElse keeps the first when it is positive and the second otherwise. That is the clockwise distance from stAng to enAng. Then q4, q5 and q6 do the same for cd4, q9 to q11 for cd2, and q14 to q16 for _3cd4. It is one rule written four times, with a shortened fifth form in q1.

The repetition is also disguised. The sweep adds a full turn of 21600000, while the extents use 27000000, 32400000 and 37800000, which are a quarter, a half and three quarters of a turn with the full turn already added in. A reader has to do that arithmetic to see that the blocks agree, and a mistyped digit in one of them would look no stranger than the correct number.

The shortened form deserves a check before I fold it in. q1 is simply 21600000 minus stAng, with no choice between two values. The general rule applied to angle 0 gives 0 minus stAng first, and since stAng is pinned to at least 0 that is never positive, so the rule always adds the full turn. At stAng 0 both forms give 21600000. The right side therefore needs no special case.

So I want one private method, ClockwiseFromStart, that takes an angle and returns its clockwise distance from stAng, always greater than zero and at most a full turn. The sweep is that method applied to enAng. A second method, ArcExtent, compares the sweep with the distance to a given extreme and returns either the box edge or the endpoint value passed to it. The strict comparison stays: an arc that ends exactly on an extreme still uses the endpoint.

The endpoints are the other duplicated pair. wt1, ht1, dx1 and dy1 feed x1 and y1, and an identical set with a 2 feeds x2 and y2. PointAtAngle holds that calculation once and fills two out parameters, so x1, y1, x2 and y2 can stay as fields, which the handle positions read. The Helper calls inside keep the same functions, arguments and order, so the coordinates should not move at all.

With the defaults, stAng is 16200000 and enAng is 0. Today sw11 is −16200000, sw12 is 5400000 and swAng is 5400000. For the right side q1 is 5400000 and q2 is 0, so xr is the larger of x1 and x2. For the top, q14 is 0, q16 becomes 21600000, q17 is −16200000 and yt is the smaller of y1 and y2. Under the new code ClockwiseFromStart(0) gives the same 5400000 for both the sweep and the right side, the top distance is again 21600000, and the same endpoints are chosen.

An example that crosses extremes is more telling. Take adj1 at 10800000 and adj2 at 5400000. Today swAng is 16200000, q2 is 5400000 so xr is r, q7 is 0 so yb is the larger endpoint y, q12 is −5400000 so xl is the smaller endpoint x, and q17 is 10800000 so yt is t. The new methods compute distances of 10800000, 16200000, 21600000 and 5400000 for right, bottom, left and top, and they reach the same four choices.

Equal angles are the case most easily broken by a tidy-up. When stAng equals enAng the offset is 0, which is not positive, so the full turn is added and the sweep is 21600000. A modulo would look neater here but would return 0 and make the arc vanish. I keep FmlaIfElse with its test for greater than zero for exactly that reason, and I say so in the comment on the method.

There is one numerical detail. For the sweep I keep the present order, subtracting stAng first and then adding the full turn. For the bottom, left and top sides the present code subtracts stAng from the combined literal instead. With whole-number angles both give the same value. With a fractional angle the last bit could differ, which matters only if the arc ends on an extreme, and there the endpoint already lies at the edge. Using one order for both even means the two distances cancel exactly in that case.

The folded literals also rest on the values of cd4, cd2 and _3cd4. The existing comments bear out 5400000 for cd4 and 16200000 for _3cd4. For cd2 the literal 32400000 implies 10800000, and it is probably that, but I should confirm it in the base class, because the new rule adds the full turn to cd2 itself.

The upper angle bound belongs to the same clean-up. 21599999 appears in both pins and again as the upper limit of the Adj1 and Adj2 handles, and these must agree, or a handle could be dragged to a value the drawing then clamps. I name it MaxAngle and name the full turn FullTurn. Both are int constants, so they can stand wherever the int literals stand now without affecting which overloads are chosen.

I considered keeping the numbered fields and only adding more comments. That leaves every copy to be checked separately, so it does not address the weakness. I also considered dropping xr, yb, xl and yt from the calculation, but whether they have a further purpose is a separate question, so they remain fields and are still assigned on every call. Only the intermediates go, because their values now live as locals or as return values inside the methods.

Tests should pin down the sweep and the four extents for the default quarter turn, for the 10800000 to 5400000 arc, for two equal angles, and for a start angle of 0. The sweep can be checked through the generated arc, while the extents are private and probably need reflection. It is also worth checking that an input above 21599999 is still pinned, and that both handles still run from 0 to 21599999 and start at the same positions.

@@ -14,47 +14,23 @@
 {
     class RoundedArcShape : ShapeObject
     {
+        // Angles are in 60000ths of a degree. MaxAngle is the largest value either adjust may take.
+        private const int FullTurn = 21600000;
+        private const int MaxAngle = FullTurn - 1;
+
         /// <summary>
         /// Formula results held as fields, reassigned on every CreateGraphicsPaths call.
         /// </summary>
         private double stAng;
         private double enAng;
-        private double sw11;
-        private double sw12;
         private double swAng;
-        private double wt1;
-        private double ht1;
-        private double dx1;
-        private double dy1;
-        private double wt2;
-        private double ht2;
-        private double dx2;
-        private double dy2;
         private double x1;
         private double y1;
         private double x2;
         private double y2;
-        private double q1;
-        private double q2;
-        private double q3;
         private double xr;
-        private double q4;
-        private double q5;
-        private double q6;
-        private double q7;
-        private double q8;
         private double yb;
-        private double q9;
-        private double q10;
-        private double q11;
-        private double q12;
-        private double q13;
         private double xl;
-        private double q14;
-        private double q15;
-        private double q16;
-        private double q17;
-        private double q18;
         private double yt;
         private double cw1;
         private double cw2;
@@ -85,60 +61,20 @@
             #region COMMANDS
 
             // Both angles are pinned into 0..21599999, just short of the full turn of 21600000.
-            this.stAng = Helper.FmlaPinTo(0, adj1, 21599999);
-            this.enAng = Helper.FmlaPinTo(0, adj2, 21599999);
-            // FmlaIfElse(x, y, z) picks y when x > 0, otherwise z, so the sweep runs clockwise
-            // from stAng to enAng and wraps. With the defaults, sw11 = −16200000 and swAng = sw12
-            // = 5400000, a quarter turn. Equal angles give sw11 = 0 and therefore a full 21600000
-            // sweep.
-            this.sw11 = Helper.FmlaAddSubtract(this.enAng, 0, this.stAng);
-            this.sw12 = Helper.FmlaAddSubtract(this.sw11, 21600000, 0);
-            this.swAng = Helper.FmlaIfElse(this.sw11, this.sw11, this.sw12);
-            // (dx1, dy1) is the point on the ellipse with half-axes wd2 and hd2 that lies in
-            // direction stAng from the centre. The arctangent of wt1 against ht1 corrects for
-            // unequal axes. For 270°, wt1 = −wd2 and ht1 = 0, so dx1 = 0 and dy1 = −hd2, putting
-            // (x1, y1) at top centre.
-            this.wt1 = Helper.FmlaSine(wd2, this.stAng);
-            this.ht1 = Helper.FmlaCosine(hd2, this.stAng);
-            this.dx1 = Helper.FmlaCosineArcTan(wd2, this.ht1, this.wt1);
-            this.dy1 = Helper.FmlaSineArcTan(hd2, this.ht1, this.wt1);
-            // Same for the end angle: enAng 0 gives wt2 = 0, so (x2, y2) = (hc + wd2, vc).
-            this.wt2 = Helper.FmlaSine(wd2, this.enAng);
-            this.ht2 = Helper.FmlaCosine(hd2, this.enAng);
-            this.dx2 = Helper.FmlaCosineArcTan(wd2, this.ht2, this.wt2);
-            this.dy2 = Helper.FmlaSineArcTan(hd2, this.ht2, this.wt2);
-            this.x1 = Helper.FmlaAddSubtract(hc, this.dx1, 0);
-            this.y1 = Helper.FmlaAddSubtract(vc, this.dy1, 0);
-            this.x2 = Helper.FmlaAddSubtract(hc, this.dx2, 0);
-            this.y2 = Helper.FmlaAddSubtract(vc, this.dy2, 0);
-            // Arc extents. Each q1/q6/q11/q16 is the clockwise distance from stAng to 0, cd4, cd2
-            // or _3cd4, kept positive by adding a full turn. If swAng exceeds it, the arc passes
-            // that extreme and the box edge is used; otherwise the outer endpoint is used. With
-            // the defaults, q2 = 5400000 − 5400000 = 0, so xr = max(x1, x2).
-            this.q1 = Helper.FmlaAddSubtract(21600000, 0, this.stAng);
-            this.q2 = Helper.FmlaAddSubtract(this.swAng, 0, this.q1);
-            this.q3 = Helper.FmlaMaximumValue(this.x1, this.x2);
-            this.xr = Helper.FmlaIfElse(this.q2, r, this.q3);
-            this.q4 = Helper.FmlaAddSubtract(cd4, 0, this.stAng);
-            this.q5 = Helper.FmlaAddSubtract(27000000, 0, this.stAng);
-            this.q6 = Helper.FmlaIfElse(this.q4, this.q4, this.q5);
-            this.q7 = Helper.FmlaAddSubtract(this.swAng, 0, this.q6);
-            this.q8 = Helper.FmlaMaximumValue(this.y1, this.y2);
-            this.yb = Helper.FmlaIfElse(this.q7, b, this.q8);
-            this.q9 = Helper.FmlaAddSubtract(cd2, 0, this.stAng);
-            this.q10 = Helper.FmlaAddSubtract(32400000, 0, this.stAng);
-            this.q11 = Helper.FmlaIfElse(this.q9, this.q9, this.q10);
-            this.q12 = Helper.FmlaAddSubtract(this.swAng, 0, this.q11);
-            this.q13 = Helper.FmlaMinimumValue(this.x1, this.x2);
-            this.xl = Helper.FmlaIfElse(this.q12, l, this.q13);
-            // With the defaults q14 is 0, not positive, so q16 = q15 = 21600000, q17 is negative
-            // and yt = min(y1, y2) = vc − hd2.
-            this.q14 = Helper.FmlaAddSubtract(_3cd4, 0, this.stAng);
-            this.q15 = Helper.FmlaAddSubtract(37800000, 0, this.stAng);
-            this.q16 = Helper.FmlaIfElse(this.q14, this.q14, this.q15);
-            this.q17 = Helper.FmlaAddSubtract(this.swAng, 0, this.q16);
-            this.q18 = Helper.FmlaMinimumValue(this.y1, this.y2);
-            this.yt = Helper.FmlaIfElse(this.q17, t, this.q18);
+            this.stAng = Helper.FmlaPinTo(0, adj1, MaxAngle);
+            this.enAng = Helper.FmlaPinTo(0, adj2, MaxAngle);
+            // The sweep runs clockwise from stAng to enAng: 5400000, a quarter turn, with the
+            // defaults.
+            this.swAng = this.ClockwiseFromStart(this.enAng);
+            // With the defaults (x1, y1) is top centre and (x2, y2) is (hc + wd2, vc).
+            this.PointAtAngle(this.stAng, out this.x1, out this.y1);
+            this.PointAtAngle(this.enAng, out this.x2, out this.y2);
+            // Arc extents at right, bottom, left and top. The default arc only touches the right
+            // and top extremes without passing them, so all four come from the endpoints.
+            this.xr = this.ArcExtent(0, r, Helper.FmlaMaximumValue(this.x1, this.x2));
+            this.yb = this.ArcExtent(cd4, b, Helper.FmlaMaximumValue(this.y1, this.y2));
+            this.xl = this.ArcExtent(cd2, l, Helper.FmlaMinimumValue(this.x1, this.x2));
+            this.yt = this.ArcExtent(_3cd4, t, Helper.FmlaMinimumValue(this.y1, this.y2));
             // FmlaAddDivide(a, b, c) is (a + b) ÷ c; with the defaults cang = (10800000 + 5400000)
             // / 2 = 8100000.
             this.cw1 = Helper.FmlaAddSubtract(this.stAng, 0, cd4);
@@ -160,14 +96,14 @@
                 // Handle positions are the ellipse endpoints divided by 12700, the number of EMUs
                 // in a point.
                 avObject = new ShapeGeometry.AdjustHandle(
-                    new ShapeGeometry.AdjustPoint(this.x1 / 12700.0, this.y1 / 12700.0, false), "Adj1", 0, 21599999,
+                    new ShapeGeometry.AdjustPoint(this.x1 / 12700.0, this.y1 / 12700.0, false), "Adj1", 0, MaxAngle,
                     value, this.m_shShape, false);
                 avObject.DefaultValue = 16200000;
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(avObject);
 
                 value = this.m_shShape.GetGeometry().GetAdjustValues() != null && this.m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? adj2 : 0;
                 avObject = new ShapeGeometry.AdjustHandle(
-                    new ShapeGeometry.AdjustPoint(this.x2 / 12700.0, this.y2 / 12700.0, false), "Adj2", 0, 21599999,
+                    new ShapeGeometry.AdjustPoint(this.x2 / 12700.0, this.y2 / 12700.0, false), "Adj2", 0, MaxAngle,
                     value, this.m_shShape, false);
                 avObject.DefaultValue = 0;
                 this.m_shShape.GetGeometry().GetAdjustHandles().Add(avObject);
@@ -225,5 +161,37 @@
 
             #endregion PATH
         }
+
+        /// <summary>
+        /// Clockwise distance from stAng to the given angle, above 0 and at most a full turn.
+        /// </summary>
+        private double ClockwiseFromStart(double angle)
+        {
+            // FmlaIfElse(x, y, z) picks y when x > 0, otherwise z, so an angle equal to stAng is a
+            // full turn away, not 0.
+            double offset = Helper.FmlaAddSubtract(angle, 0, this.stAng);
+            return Helper.FmlaIfElse(offset, offset, Helper.FmlaAddSubtract(offset, FullTurn, 0));
+        }
+
+        /// <summary>
+        /// Point on the ellipse with half-axes wd2 and hd2 in the given direction from the centre.
+        /// </summary>
+        private void PointAtAngle(double angle, out double x, out double y)
+        {
+            // The arctangent of wt against ht corrects for unequal axes.
+            double wt = Helper.FmlaSine(wd2, angle);
+            double ht = Helper.FmlaCosine(hd2, angle);
+            x = Helper.FmlaAddSubtract(hc, Helper.FmlaCosineArcTan(wd2, ht, wt), 0);
+            y = Helper.FmlaAddSubtract(vc, Helper.FmlaSineArcTan(hd2, ht, wt), 0);
+        }
+
+        /// <summary>
+        /// The box edge if the arc passes the extreme at the given angle, otherwise the endpoint.
+        /// </summary>
+        private double ArcExtent(double extremeAngle, double edge, double endpoint)
+        {
+            double beyond = Helper.FmlaAddSubtract(this.swAng, 0, this.ClockwiseFromStart(extremeAngle));
+            return Helper.FmlaIfElse(beyond, edge, endpoint);
+        }
     }
 }
